The contract cost and the current cost of a work factor link can come out too low without any sign of it. When a research speciality of the factor has no checked medical service row in the group valuation, it adds nothing to the sum, and a partial sum looks exactly like a complete one. Calling code needs a way to ask a link which of its research specialities are left out of the costs. That answer must always follow the same matching rule as both costs. The costs themselves must keep the values they have today.

The two calculated costs of this link are sums over the research specialities of BaseExaminationWorkFactor. For each speciality, the code walks GroupValuation.CalcLinkMedicalServices, takes the first row that is checked and whose MedicalService equals the speciality's Research, and adds the price of that row times its head count. When no row qualifies, the inner loop simply runs out and the outer loop moves on. Nothing records that a required research was skipped.

That silence is the real gap. A cost of 1000 can mean that every research is priced, or that one of three is priced and two are missing. A cost of 0 can mean that the link is unchecked, that nothing matched, or that the head count is zero. The individual valuation form has columns for both costs beside CustomIsNeed, so a partial figure there reads like a finished one.

Take a factor with two specialities, for researches A and B. The group valuation has a checked row for A with counts 2, 1, 0 and 1, a ContractCost of 250 and a CurrentCost of 200. It also has a row for B whose CustomIsNeed is false. Today the contract cost is 4 times 250, which is 1000, and the current cost is 4 times 200, which is 800. Nothing says that B is absent from both sums.

With the new code the same data still gives 1000 and 800, and GetUnpricedResearches returns a list holding the one speciality whose Research is B. If the row for B is then checked, the list becomes empty and both costs grow by B's own price times its head count. The caller can therefore tell the two situations apart without repeating any matching logic.

The answer is only useful if it can never disagree with the costs. The matching rule currently exists twice, nested inside the two cases of CalculateAttribute, and the copies differ only in the price they read. Writing it a third time for the new query would invite drift: someone could adjust the match in one place, and the list would then name a research that a cost does include. So the rule has to live in one place before I add anything that reports on it.

I put the rule into FindCheckedService, which takes one speciality and returns the first checked matching row, or null. PricedServices walks the specialities and yields the rows that were found, and both cost cases sum over it. GetUnpricedResearches walks the same specialities and collects those for which FindCheckedService returns null. A speciality is therefore either priced or reported, never both and never neither, as long as the link is checked.

The head count is the other duplicated piece. It adds MaleCount, FemaleCount, Female40Count and Male40Count, and I move that into WorkerCount so that each case is left with a single product. In that product the head count still comes before the price, so the fields of a row are read in the same order as today.

I considered returning only a yes or no answer, but a user who learns that a cost is incomplete immediately wants to know which research to check. Returning the speciality objects covers both needs, because an empty list is the yes. I return the speciality rather than its Research because the speciality is the thing the loop iterates over, and it still leads to the Research for anyone who wants to print it.

I also considered a validation error in InternalValidate. That would change which valuations pass validation, and leaving a service unchecked may well be a deliberate choice by the person filling in the form. Another calculated field name beside the two cost names would probably need a matching entry in the object description, which goes beyond this class. A plain public method leaves stored data and validation alone, and lets each form decide what to do with the answer.

The unchecked link needs care. Today, when CustomIsNeed is false, both costs are 0 and neither linked object is touched. PricedServices keeps that by ending before it reads BaseExaminationWorkFactor. GetUnpricedResearches returns an empty list at the same point, because a link that is not needed requires no services and should not be reported as incomplete.

Null links behave as they do now. On a checked link a missing BaseExaminationWorkFactor is dereferenced as soon as the walk starts. GroupValuation is read only inside the lookup, so a factor with no specialities still costs 0 even when the group valuation is not set. PricedServices is an iterator, but the cases consume it immediately in their foreach, so a failure still surfaces inside CalculateAttribute. The new query has the same precondition, and I state it in its comment rather than hide it behind an empty list, which would falsely claim completeness.

Duplicates keep their present meaning too. A research listed twice among the specialities yields its row twice, so in the example a second speciality for A gives a contract cost of 2000 both before and after. If such a research has no row, both of its specialities appear in the list, which mirrors the two omitted amounts. A second checked row for the same service in the group valuation is still ignored, because the lookup returns at the first match. A matched row with zero workers or a zero price counts as priced, since it takes part in the sum.

The only other things to touch are the import for the generic collections and the comments. The file header and the comment on the cost names should both point to the query, because that is where a reader learns how the costs are formed. The remarks now inside the nested loops, about repeated researches, first matches and the head count example, move to the methods that own those rules. The paths that name the two costs, such as those in EXAMINATION_FACTORS, keep working because the names and their step strings do not change.

A test should pin the example first: 1000, 800 and one unpriced speciality, then an empty list once B's row is checked. It should also cover an unchecked link with both references unset, expecting two zeros and an empty list. Further cases worth fixing are a research listed twice, two checked rows for one service where only the first counts, and a matched row with no workers, which must not be reported. I would check both costs in each of them, since they now depend on the same walk.

@@ -5,9 +5,12 @@
  * of the linked BaseExaminationWorkFactor and, for each, looks up the matching checked
  * CALC_LINK_MEDICAL_SERVICE row in the same GroupValuation. Both BaseExaminationWorkFactor and
  * GroupValuation must be set before either cost is computed, since both are dereferenced.
+ * GetUnpricedResearches returns the specialities for which that lookup finds no row, i.e. those
+ * missing from both costs.
  * Initialize marks new links as needed, unlike the medical service rows, which start unchecked.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra;
 using VCLib.Entities;
@@ -35,7 +38,8 @@
 		public const System.String pExaminationRequest = "ExaminationRequest";
 		/// <summary>
 		/// Names matched by CalculateAttribute; they share their strings with the calculated names
-		/// of CALC_LINK_MEDICAL_SERVICE but are computed differently here.
+		/// of CALC_LINK_MEDICAL_SERVICE but are computed differently here. Neither cost includes the
+		/// specialities returned by GetUnpricedResearches.
 		/// </summary>
 		public const System.String aCalculateCurrentCost = "CalculateCurrentCost";
 		public const System.String aCalculateContractCost = "CalculateContractCost";
@@ -172,6 +176,22 @@
 			new StepString("CalculateContractCost");
 
 		#endregion Step
+
+		/// <summary>
+		/// Research specialities of the work factor that have no matching checked service row in
+		/// the group valuation, so neither cost includes them. Empty for an unchecked link, which
+		/// needs no services. On a checked link both linked objects must be set, as for the costs.
+		/// </summary>
+		public List<BASE_EXAMINATION_WORK_FACTOR_RESEARCH_SPECIALITY> GetUnpricedResearches()
+		{
+			List<BASE_EXAMINATION_WORK_FACTOR_RESEARCH_SPECIALITY> unpriced = new List<BASE_EXAMINATION_WORK_FACTOR_RESEARCH_SPECIALITY>();
+			if (!CustomIsNeed.Value) return unpriced;
+			foreach (BASE_EXAMINATION_WORK_FACTOR_RESEARCH_SPECIALITY basePosts in BaseExaminationWorkFactor.BaseExaminationWorkFactorResearchSpecialitys)
+			{
+				if (FindCheckedService(basePosts) == null) unpriced.Add(basePosts);
+			}
+			return unpriced;
+		}
 		
 		protected override void Initialize()
 		{
@@ -195,58 +215,18 @@
 			{
 				case aCalculateContractCost:
 					decimal cost = 0;
-					// An unchecked link yields 0 without touching either linked object.
-					if (CustomIsNeed.Value)
+					foreach (CALC_LINK_MEDICAL_SERVICE row in PricedServices())
 					{
-						// The outer loop runs once per research speciality, so a research listed
-						// twice is priced twice.
-						foreach (BASE_EXAMINATION_WORK_FACTOR_RESEARCH_SPECIALITY basePosts in BaseExaminationWorkFactor.BaseExaminationWorkFactorResearchSpecialitys)
-						{
-							foreach (CALC_LINK_MEDICAL_SERVICE row in GroupValuation.CalcLinkMedicalServices)
-							{
-								// Service rows whose own CustomIsNeed is false are skipped even if
-								// their service matches.
-								if (row.CustomIsNeed.Value)
-								{
-									// A row matches when its MedicalService equals the
-									// speciality's Research under BaseObject.Equals.
-									if (BaseObject.Equals(row.MedicalService, basePosts.Research))
-									{
-										// Row cost is the row's head count times its ContractCost,
-										// e.g. 2 + 1 + 0 + 1 = 4 workers at 250 adds 1000.
-										int workers = row.MaleCount.Value + row.FemaleCount.Value + row.Female40Count.Value + row.Male40Count.Value;
-										cost += row.ContractCost.Value * workers;
-										// Stops at the first matching checked row, so a second row
-										// for the same service in the group valuation is not added
-										// again.
-										break;
-									}
-								}
-							}	
-						}
+						cost += WorkerCount(row) * row.ContractCost.Value;
 					}
 					of.Value = cost;
 					break;
 					
-				// Same walk as the contract cost but multiplying by each matched row's
-				// CurrentCost; the if has no braces and governs only the foreach that follows.
 				case aCalculateCurrentCost:
 					decimal calc = 0;
-					if (CustomIsNeed.Value)
-					foreach (BASE_EXAMINATION_WORK_FACTOR_RESEARCH_SPECIALITY  basePosts in  BaseExaminationWorkFactor.BaseExaminationWorkFactorResearchSpecialitys)
+					foreach (CALC_LINK_MEDICAL_SERVICE row in PricedServices())
 					{
-						foreach (CALC_LINK_MEDICAL_SERVICE  row in GroupValuation.CalcLinkMedicalServices)
-						{
-							if (row.CustomIsNeed.Value)
-							{
-								if (BaseObject.Equals(row.MedicalService, basePosts.Research))
-								{
-									int workers = row.MaleCount.Value+ row.FemaleCount.Value+ row.Female40Count.Value+ row.Male40Count.Value;
-									calc += row.CurrentCost.Value * workers;
-									break;
-								}
-							}
-						}	
+						calc += WorkerCount(row) * row.CurrentCost.Value;
 					}
 					of.Value = calc;
 					break;
@@ -257,6 +237,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Service rows both costs are summed over. A research listed twice yields its row twice and
+		/// is priced twice; an unchecked link yields nothing and touches neither linked object.
+		/// </summary>
+		private IEnumerable<CALC_LINK_MEDICAL_SERVICE> PricedServices()
+		{
+			if (!CustomIsNeed.Value) yield break;
+			foreach (BASE_EXAMINATION_WORK_FACTOR_RESEARCH_SPECIALITY basePosts in BaseExaminationWorkFactor.BaseExaminationWorkFactorResearchSpecialitys)
+			{
+				CALC_LINK_MEDICAL_SERVICE row = FindCheckedService(basePosts);
+				if (row != null) yield return row;
+			}
+		}
+
+		/// <summary>
+		/// First service row of the group valuation that is checked itself and whose MedicalService
+		/// equals the speciality's Research under BaseObject.Equals, or null if there is none.
+		/// Further rows for the same service are ignored.
+		/// </summary>
+		private CALC_LINK_MEDICAL_SERVICE FindCheckedService(BASE_EXAMINATION_WORK_FACTOR_RESEARCH_SPECIALITY basePosts)
+		{
+			foreach (CALC_LINK_MEDICAL_SERVICE row in GroupValuation.CalcLinkMedicalServices)
+			{
+				if (row.CustomIsNeed.Value && BaseObject.Equals(row.MedicalService, basePosts.Research)) return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Head count of a service row, e.g. 2 + 1 + 0 + 1 = 4 workers, which at 250 adds 1000.
+		/// </summary>
+		private static int WorkerCount(CALC_LINK_MEDICAL_SERVICE row)
+		{
+			return row.MaleCount.Value + row.FemaleCount.Value + row.Female40Count.Value + row.Male40Count.Value;
+		}
+
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			ValidateErrorsCollection errors = base.InternalValidate(context);
